A recommended package carries approval, validity, cancellation, date and age fields, but it cannot say what state it is in. Anyone who wants to know whether a package can be offered has to combine those fields alone, and nothing says whether the last day or the upper age counts, or how a cancelled package is recognised. We want the package itself to report its state for a given date and whether it can be offered to a child of a given age on that date, with the rules written beside the fields. The data exchanged between service and clients must stay exactly as it is.

The package class is a plain data contract. ApproveFlag, EffectFlag, BeginDate, EndDate, RangeMin, RangeMax and CancelOper are all simple properties marked with DataMemberAttribute, each with a short label as its comment. Together they decide whether a package may be put in front of a customer, yet that decision is made nowhere in the class. Whoever holds a package has to know which of the fields matter and in which order to ask them.

Cancellation is the most awkward of these. Approval has a boolean, ApproveFlag, and validity has a boolean, EffectFlag, but cancellation shows up only as CancelOper, CancelDate and CancelReason. A reader has to guess that a filled operator means the package is cancelled. CancelDate is tempting as a test, but it is a non-nullable DateTime, so it always holds some value, and an untouched one is simply the default date. Of the operator and the date, the operator is the only one that can be plainly absent.

The dates have a similar gap. EndDate is a DateTime labelled only as the expiry date. If it is entered as a day, its time part is midnight, and a direct comparison with the current moment drops the whole last day. Nothing in the comment warns about that, nor says whether the first and last days belong to the period. RangeMin and RangeMax leave the same question open for ages.

I want one answer for the state at a date. It is an enum with six values: unapproved, cancelled, disabled, not started, active and expired. A bare boolean would be smaller, but a screen or service that refuses a package usually needs to say why, and a boolean would push people back to reading the fields one by one. The boolean question then becomes a thin layer on top: active on that date and suitable for that age.

The order of the checks matters because several conditions can hold at once. Cancellation comes first, since it overrides everything else: a package may have been approved and valid before someone cancelled it. Approval follows, because an unapproved package probably has its validity flag unset too, and unapproved is the more useful thing to report. After that come the validity flag and then the two ends of the period. Only a package that passes all five checks is active.

Take a package that is approved and valid, has no cancelling operator, runs from 2024-03-01 to 2024-03-31 with both times at midnight, and covers ages 3 to 6. Ask about 2024-03-31 at 15:30 for age 6. Today the class gives no answer, and the obvious comparison of that moment with EndDate says the package is over. With the new rules both sides are reduced to their date part, the status is Active, the age falls on the inclusive upper bound, and the package is available. For age 7 the status is still Active but availability is false. On 2024-04-01 the status becomes Expired, even at midnight.

Now give that same package a CancelOper of 1001 and leave everything else alone. Both booleans are still true and the date still lies in the period, so code that reads only ApproveFlag, EffectFlag and the dates would offer it. The new status is Cancelled, and availability is false for every age. If CancelOper holds only spaces, which can happen when a value comes from a fixed-width column, I treat it as not cancelled; that is why the test is for white space and not merely for an empty string.

The shape of the new members is driven by serialization. The class is marked with DataContractAttribute and the properties opt in through DataMemberAttribute. The shop service builds lists of these packages, and a client reads them back from JSON with Newtonsoft. An unmarked property would be ignored by those serializers, but a different one, such as one that writes every public getter, could start sending it. Methods are never written out, so I use methods throughout and give none of them a contract attribute. The existing properties keep their names, types and attributes.

I considered putting the state on the wire as a data member so that every client could read it directly. That would change the exchanged data, and it would also be wrong in substance: the state depends on the date of asking, so a value computed on the server can be stale by the time a client shows it. Working it out from the fields wherever the package is held avoids both problems.

For the same reason the date is a parameter and the class never reads the clock. The caller decides whether it means the shop's local day, the date of an order or a day next week. DateTime comparison ignores the kind of the value, so a caller that mixes UTC with local dates can land on the wrong day near midnight. That is left to the caller, who is the only one who knows which day is meant.

The odd inputs behave predictably. If BeginDate lies after EndDate, any date before the begin reports NotStarted and any later one reports Expired, so such a package is never active. An EndDate left at the default is far in the past, so the package reports Expired once its begin date has been reached. I prefer that to quietly treating a missing date as unlimited, because no comment on the field promises such a meaning. An age range where both bounds are 0 matches age 0 only, for the same reason.

The age has to be in whatever unit RangeMin and RangeMax are entered in. The bounds are bare integers, so the class cannot check this, and I say so in the comment on the age method instead of inventing a conversion. I also leave Details out of the availability decision. A list query may well return packages without their lines, and an empty or null list would then make good packages look unusable.

The comments on the fields have to carry the rules as well, since that is where people look when they fill the values. The begin and end dates and both age bounds say that they are inclusive, the two flags say what a false value does to availability, CancelOper says that a non-blank value means cancelled, and CancelDate says that it is only a record and not the test. Two things still have to be checked: that no type called RecommendPackageStatus already exists in the namespace, and that the project targets a framework with string.IsNullOrWhiteSpace, which arrived in .NET 4.

Tests should pin the boundaries and the precedence. One active package as a baseline, asked the day before the begin, on the first day, late on the last day and on the day after, covers the period. Ages just below, on and just above both bounds cover the range. Then a package that is both cancelled and unapproved must report Cancelled, one that is unapproved and not valid must report Unapproved, and one with a blank operator must not count as cancelled. A JSON round trip that shows the same set of names as before guards the exchanged format.

@@ -4,6 +4,42 @@
 
 namespace ElleRio.Sheet
 {
+    /// <summary>
+    /// 套餐状态, 由单据字段推算得出, 不参与数据传输
+    /// </summary>
+    public enum RecommendPackageStatus
+    {
+        /// <summary>
+        /// 未审核
+        /// </summary>
+        Unapproved,
+
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// 已审核, 但有效标识为否
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// 未到生效日期
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 生效中
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// 已过失效日期
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// 套餐管理类
     /// </summary>
@@ -43,25 +79,25 @@
         public string BabyAgeType { get; set; }
 
         /// <summary>
-        /// 适合年龄段最小年龄
+        /// 适合年龄段最小年龄(含)
         /// </summary>
         [DataMemberAttribute]
         public int RangeMin { get; set; }
 
         /// <summary>
-        /// 适合年龄段最大年龄
+        /// 适合年龄段最大年龄(含)
         /// </summary>
         [DataMemberAttribute]
         public int RangeMax { get; set; }
 
         /// <summary>
-        /// 生效日期
+        /// 生效日期(含当天), 判断状态时只比较日期部分
         /// </summary>
         [DataMemberAttribute]
         public DateTime BeginDate { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// 失效日期(含当天), 判断状态时只比较日期部分
         /// </summary>
         [DataMemberAttribute]
         public DateTime EndDate { get; set; }
@@ -73,7 +109,7 @@
         public double SubAmt { get; set; }
 
         /// <summary>
-        /// 有效标识
+        /// 有效标识, 为否时套餐不可推荐
         /// </summary>
         [DataMemberAttribute]
         public bool EffectFlag { get; set; }
@@ -115,19 +151,19 @@
         public DateTime ApproveDate { get; set; }
 
         /// <summary>
-        /// 审核标识
+        /// 审核标识, 为否时套餐不可推荐
         /// </summary>
         [DataMemberAttribute]
         public bool ApproveFlag { get; set; }
 
         /// <summary>
-        /// 取消人
+        /// 取消人, 不为空白即视为套餐已取消
         /// </summary>
         [DataMemberAttribute]
         public string CancelOper { get; set; }
 
         /// <summary>
-        /// 取消日期
+        /// 取消日期, 仅作记录, 是否已取消以取消人为准
         /// </summary>
         [DataMemberAttribute]
         public DateTime CancelDate { get; set; }
@@ -151,5 +187,61 @@
         /// </summary>
         [DataMemberAttribute]
         public List<RecommendPackageEntryEntity> Details { get; set; }
+
+        #region 状态判断
+
+        /// <summary>
+        /// 套餐是否已取消
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return !string.IsNullOrWhiteSpace(CancelOper);
+        }
+
+        /// <summary>
+        /// 获取套餐在指定日期的状态, 依次判断取消、审核、有效标识、生效期间
+        /// </summary>
+        public RecommendPackageStatus GetStatus(DateTime date)
+        {
+            if (IsCancelled())
+            {
+                return RecommendPackageStatus.Cancelled;
+            }
+            if (!ApproveFlag)
+            {
+                return RecommendPackageStatus.Unapproved;
+            }
+            if (!EffectFlag)
+            {
+                return RecommendPackageStatus.Disabled;
+            }
+            if (date.Date < BeginDate.Date)
+            {
+                return RecommendPackageStatus.NotStarted;
+            }
+            if (date.Date > EndDate.Date)
+            {
+                return RecommendPackageStatus.Expired;
+            }
+            return RecommendPackageStatus.Active;
+        }
+
+        /// <summary>
+        /// 年龄是否在适合年龄段内, 年龄单位须与RangeMin、RangeMax一致
+        /// </summary>
+        public bool IsSuitableForAge(int age)
+        {
+            return age >= RangeMin && age <= RangeMax;
+        }
+
+        /// <summary>
+        /// 套餐在指定日期是否可推荐给指定年龄的婴幼儿, 不检查表体
+        /// </summary>
+        public bool IsAvailable(int age, DateTime date)
+        {
+            return GetStatus(date) == RecommendPackageStatus.Active && IsSuitableForAge(age);
+        }
+
+        #endregion
     }
 }
